The smart-nudge tour tests let several wrong behaviours through. The step-walk test checks the full selection state only on the first step. Step 3's header is never checked. Back is judged by its header alone. Nothing checks that the nudges stay switched on while the user is still in the tour. The leaving test also skips two exits that its own summary promises: Close from a SelmeTec caller, and Done in the plain flow. The tests should pin down the whole visible state at every step, going forward and back. They should also confirm that the nudges are turned off only when the user leaves, and cover every documented exit.

The first test opens a three-step tour and walks it with NextCommand and BackCommand. On the first step it checks the header, the Shown tuple and the complete IsSelectedNudge sequence of NudgeSteps. After that the checks get thinner. On step 2 only the header and the tuple are checked. On step 3 only the tuple and `NudgeSteps[2].IsSelectedNudge` are checked. After Back only the header is checked, followed by a check that no navigation happened. The test's own comment says "Only the step being shown is marked as selected", but that is asserted once, before any movement, which is the one moment a stale selection cannot exist yet.

These gaps would hide real faults. Suppose moving forward set the new step's flag but never cleared the old ones. On step 3 the selection would be true, true, true, and the single check `Assert.True(viewModel.NudgeSteps[2].IsSelectedNudge)` would still pass. Or suppose Back swapped CurrentStep but left the button flags from step 3. After Back the header would read "Step 2" while the tuple was still ("3/3", true, true, false, true). Today that passes. With the new checks it fails, because the test expects ("2/3", true, true, true, false). Step 3's header is also never compared, so a wrong step shown third would pass as long as its buttons matched.

I want each step to carry the same three checks: the header, the Shown tuple and the full selection array. The walk should also go all the way back to the first step. That way I can confirm the greeting returns with FirstName filled in, and that Back disappears again at ("1/3", true, false, true, false). To keep the selection checks short and alike, I'll add a small static helper beside Shown. It turns NudgeSteps into a bool array with Select and ToArray. Assert.Equal on two bool arrays compares them element by element, so a failure shows which step was marked. The first-step check that now uses an inline Select will use the helper too, so all steps read the same way.

There is a second, quieter gap in storage. The leaving test only looks at "SmartNudgeShow" after the exit. If the view model wrote "False" as soon as the query attributes were applied, every case would still pass, and the test name "Leaving the tour turns the nudges off" would promise more than it checks. So right after Open, the theory will assert that the key is absent. In the Next-on-last-step path it will also assert the key is absent after the first Next, next to the existing check that navigation is still empty. The step-walk test will end the same way: after moving four times without leaving, nothing is navigated and the key has not been written.

I considered asserting that the whole storage dictionary is empty at those points. I chose to check only the "SmartNudgeShow" key. The view model probably stores nothing else, but that is not this test's subject. Checking the key keeps the test about the one setting it is named for, and leaves the view model free to persist other things.

The theory's summary says a SelmeTec caller "is closed plainly" and that the plain flow "clears to the dashboard". Yet its data has SelmeTec only with Done, and the plain flow only with Close and NextOnLastStep. I'll add (true, false, "Close", "Close") and (false, false, "Done", "NavigateClear:DashboardViewModel"). These are exactly what the summary already states, not new behaviour. I'll reword the summary so it says this holds whichever button is used, and that Done, Close and the last Next all lead to the dashboard. I won't add a case where both flags are true. Nothing in the file says which of them wins, and I don't want to invent a rule.

The RecordingNavigation double already returns false from NavigateClear, records both Close overloads, and throws on every other member. The new cases add no need for extra members. A plain close records "Close", and the dashboard path records "NavigateClear:DashboardViewModel", as today. The final storage assertion stays as it is: every way out must store bool.FalseString under "SmartNudgeShow".

Edge cases to keep in mind come from the Tour helper. With three codes, display orders run 3, 2, 1, and only the last listed step gets the greeting. The expected selection arrays therefore follow display order, and index 0 is the greeting step. The empty-list test stays untouched. It already pins down a null CurrentStep and Close-only visibility, and it never moves or leaves, so the new checks have nothing to add there.

None of this changes the helpers that build the view model, the doubles, or any name another file might use. The test class is self-contained, and the only new member is a private static helper. Existing assertions all stay, except that the single NudgeSteps[2] check gives way to the full selection array. They are only joined by stricter ones, so nothing is loosened.

The tests should end up pinning down four things. Exactly one step is selected at every position, forward and back. Back restores the previous step's position, buttons and header, including the greeting on the first step. The nudges stay on until the user leaves. And each documented exit route navigates where the summary says.

@@ -38,36 +38,52 @@
         Assert.Equal("Hi Ana, see what is new", viewModel.CurrentStep.Header);
         Assert.Equal(("1/3", true, false, true, false), Shown(viewModel));
         // Only the step being shown is marked as selected.
-        Assert.Equal(new[] { true, false, false }, viewModel.NudgeSteps.Select(step => step.IsSelectedNudge));
+        Assert.Equal(new[] { true, false, false }, Selected(viewModel));
 
         viewModel.NextCommand.Execute(null);
         Assert.Equal("Step 2", viewModel.CurrentStep.Header);
         Assert.Equal(("2/3", true, true, true, false), Shown(viewModel));
+        Assert.Equal(new[] { false, true, false }, Selected(viewModel));
 
         viewModel.NextCommand.Execute(null);
+        Assert.Equal("Step 3", viewModel.CurrentStep.Header);
         Assert.Equal(("3/3", true, true, false, true), Shown(viewModel));
-        Assert.True(viewModel.NudgeSteps[2].IsSelectedNudge);
-
+        Assert.Equal(new[] { false, false, true }, Selected(viewModel));
+
+        // Back restores the whole of the previous step, not just its header.
         viewModel.BackCommand.Execute(null);
         Assert.Equal("Step 2", viewModel.CurrentStep.Header);
-        // Moving between steps navigates nowhere.
+        Assert.Equal(("2/3", true, true, true, false), Shown(viewModel));
+        Assert.Equal(new[] { false, true, false }, Selected(viewModel));
+
+        viewModel.BackCommand.Execute(null);
+        Assert.Equal("Hi Ana, see what is new", viewModel.CurrentStep.Header);
+        Assert.Equal(("1/3", true, false, true, false), Shown(viewModel));
+        Assert.Equal(new[] { true, false, false }, Selected(viewModel));
+
+        // Moving between steps navigates nowhere and leaves the nudges switched on.
         Assert.Empty(_navigation.Calls);
-    }
-
-    /// <summary>
-    /// A caller from SelmeTec is closed plainly, and the unauthenticated flow closes with true for
-    /// Done and false for Close. Otherwise the app clears to the dashboard, including after Next on
-    /// the last of two steps.
+        Assert.False(_secureStorage.Values.ContainsKey("SmartNudgeShow"));
+    }
+
+    /// <summary>
+    /// A caller from SelmeTec is closed plainly whichever button is used, and the unauthenticated
+    /// flow closes with true for Done and false for Close. Otherwise the app clears to the
+    /// dashboard, from Done, from Close and after Next on the last of two steps.
     /// </summary>
     [Theory]
     [InlineData(true, false, "Done", "Close")]
+    [InlineData(true, false, "Close", "Close")]
     [InlineData(false, true, "Done", "Close:True")]
     [InlineData(false, true, "Close", "Close:False")]
+    [InlineData(false, false, "Done", "NavigateClear:DashboardViewModel")]
     [InlineData(false, false, "Close", "NavigateClear:DashboardViewModel")]
     [InlineData(false, false, "NextOnLastStep", "NavigateClear:DashboardViewModel")]
     public void Leaving_the_tour_turns_the_nudges_off_and_goes_where_the_caller_said(bool fromSelmeTec, bool unAuth, string action, string expected)
     {
         var viewModel = Open(new SmartNudgeEssential { IsNavigatedFromSelmeTec = fromSelmeTec, IsUnAuthFlow = unAuth, SmartNudgeData = Tour(124, 14) });
+        // Opening the tour must not turn the nudges off yet.
+        Assert.False(_secureStorage.Values.ContainsKey("SmartNudgeShow"));
 
         switch (action)
         {
@@ -80,6 +96,7 @@
             default:
                 viewModel.NextCommand.Execute(null);
                 Assert.Empty(_navigation.Calls);
+                Assert.False(_secureStorage.Values.ContainsKey("SmartNudgeShow"));
                 viewModel.NextCommand.Execute(null);
                 break;
         }
@@ -142,6 +159,12 @@
         (viewModel.StepPosition, viewModel.IsCloseVisible, viewModel.IsBackVisible, viewModel.IsNextVisible, viewModel.IsDoneVisible);
 
     /// <summary>
+    /// The IsSelectedNudge flag of every step, in the order NudgeSteps lists them.
+    /// </summary>
+    private static bool[] Selected(SmartNudgesViewModel viewModel) =>
+        viewModel.NudgeSteps.Select(step => step.IsSelectedNudge).ToArray();
+
+    /// <summary>
     /// Records only Close and NavigateClear. Every other member throws, so an unexpected navigation
     /// fails the test.
     /// </summary>
